Several spots in the RadFlash announce provider work out the same thing more than once. The frame is cast and then null-checked, every alarm property spells out the same flag lookup, the trace handler tests a value's type and casts it again, and the demo data reads the clock twice and assigns the dose rate in two branches. Please simplify these so each question is asked in one place. It matters because a new alarm or a changed demo pattern is easy to get wrong by copying. Measurements, trace texts and the demo pattern must stay as they are.

The common thread here is repetition of small decisions. In the conversion, message.Frame is cast with as and then compared with null. Inside the initializer, seven lines then spell out frame.Alarms.HasFlag(RadFlashAlarms.…) in full, so the only part that matters, which bit feeds which property, sits at the far end of each line. The trace handler checks whether e.Value is a System.Collections.IEnumerable and casts it to the same type again in the next line. InjectDemoData keeps an elapsed time that it computes, then overwrites with zero on a reset, and it assigns Hp10DoseRate in two places with an early return between them.

None of this gives wrong results today, so the aim is strictly to keep the outcome and drop the noise. For the frame, a type pattern does the cast and the null check together: a null frame or a frame of another type fails the pattern just as it fails the comparison with null now, and the block is skipped in both cases. For the trace value the same pattern gives a typed variable to join, and anything that is not enumerable still goes to the message as it is, including null.

For the alarms I want a small local function, IsSet, that takes one RadFlashAlarms value and asks frame.Alarms about it. I prefer that to a local copy of the alarms field, which would shorten the lines only slightly and still leave HasFlag repeated on each of them. I also prefer it to assigning the alarm properties in a separate method after construction, because that relies on every one of those properties being settable outside an initializer, and it would split the mapping in two. A local function keeps the mapping in the initializer, next to the frame it reads.

Take a frame whose alarms hold Hp10DoseThresholdAlarm1 and DoseRateOverloadAlarm. Today Hp10DoseAlarm1 is true, OverrangeAlarm is true through the second half of its condition, and BatteryLowAlarm, Hp10DoseAlarm2 and both dose rate alarms are false. With IsSet the same HasFlag call runs for each bit, so all six properties come out the same. The overrange rule stays an or of the two overload bits, and it has to remain that way: merging them into one combined value would make HasFlag demand both.

In the demo data, one clock reading can decide everything. If more than two minutes have passed since lastSpikeTimestamp, that field becomes the reading, and the elapsed time computed afterwards is zero by itself, so the explicit zero TimeSpan is no longer needed. A single conditional assignment then picks the spike or the low value. The Random calls stay in the same order within each branch, one Next and one NextDouble for a spike and one NextDouble otherwise.

With the last spike at 12:00:00, a call at 12:02:05 resets the cycle today and spikes, because the elapsed time is set to zero; under the new form the field becomes 12:02:05, the difference is zero and it spikes too. A call at exactly 12:02:00 does not reset in either form, since the comparison is strictly greater, and 120 seconds is not below 20, so the value is below 10. The stored reset time now comes from the first clock reading and not a second one taken a moment later, which is a negligible shift. The field is static and read twice, so a concurrent reset between the two reads could turn one low demo value into a spike; the present code has no locking either, and I accept that for demo data.

The callers I know of construct the provider with or without the sequence age, and the application sets IsDemoModeEnabled at startup. No public signature moves, so they need no adjustment. The one thing to confirm is that the project's language version allows type patterns and local functions; it probably does, since the frame provider tests already rely on using declarations, which are newer.

A test should pin down the alarm mapping one bit at a time, with each overload bit alone setting OverrangeAlarm, because a swapped bit is the likeliest slip. For the demo data, a call on a fresh measurement should give a rate that is either at least 2450 and below 2549 or at least 0 and below 10, with the Demo kind set. The exact two-minute and twenty-second limits depend on the real clock, so I would check those by reading and not add a clock abstraction for them.

@@ -105,10 +105,10 @@
                 }
                 else
                 {
-                    var frame = message.Frame as RadFlashMeasurementFrame;
+                    if (message.Frame is RadFlashMeasurementFrame frame)
+                    {
+                        bool IsSet(RadFlashAlarms alarm) => frame.Alarms.HasFlag(alarm);
 
-                    if (frame != null)
-                    {
                         // Dose arrives in sievert and is scaled to millisievert before conversion,
                         // so 0.0025 Sv becomes 2.5 mSv, while the rate is converted straight from
                         // Sv/h. Either overload bit sets OverrangeAlarm.
@@ -120,13 +120,13 @@
                             Hp10Dose = Dose.Millisievert.ToStorageUnit(frame.Hp10DoseSv * 1000f),
                             Hp10DoseRate = DoseRate.Sievert_h.ToStorageUnit(frame.Hp10DoseRateSvh),
                             DoseTimeSeconds = (int)frame.DoseTimeSeconds,
-                            BatteryLowAlarm = frame.Alarms.HasFlag(RadFlashAlarms.LowBatteryAlarmAlarm),
-                            Hp10DoseAlarm1 = frame.Alarms.HasFlag(RadFlashAlarms.Hp10DoseThresholdAlarm1),
-                            Hp10DoseAlarm2 = frame.Alarms.HasFlag(RadFlashAlarms.Hp10DoseThresholdAlarm2),
-                            Hp10DoseRateAlarm1 = frame.Alarms.HasFlag(RadFlashAlarms.Hp10DoseRateThresholdAlarm1),
-                            Hp10DoseRateAlarm2 = frame.Alarms.HasFlag(RadFlashAlarms.Hp10DoseRateThresholdAlarm2),
-                            OverrangeAlarm = frame.Alarms.HasFlag(RadFlashAlarms.DoseOverloadAlarm)
-                                || frame.Alarms.HasFlag(RadFlashAlarms.DoseRateOverloadAlarm),
+                            BatteryLowAlarm = IsSet(RadFlashAlarms.LowBatteryAlarmAlarm),
+                            Hp10DoseAlarm1 = IsSet(RadFlashAlarms.Hp10DoseThresholdAlarm1),
+                            Hp10DoseAlarm2 = IsSet(RadFlashAlarms.Hp10DoseThresholdAlarm2),
+                            Hp10DoseRateAlarm1 = IsSet(RadFlashAlarms.Hp10DoseRateThresholdAlarm1),
+                            Hp10DoseRateAlarm2 = IsSet(RadFlashAlarms.Hp10DoseRateThresholdAlarm2),
+                            OverrangeAlarm = IsSet(RadFlashAlarms.DoseOverloadAlarm)
+                                || IsSet(RadFlashAlarms.DoseRateOverloadAlarm),
                         };
                         // Demo mode replaces the device's dose rate and marks the measurement as
                         // demo data.
@@ -157,8 +157,8 @@
             // shows their contents instead of a type name.
             log.Trace(m => m("BinarySerializer: {0} deserialized with value {1}.",
                 e.MemberName,
-                e.Value is System.Collections.IEnumerable
-                    ? string.Join(", ", (e.Value as System.Collections.IEnumerable).Cast<object>())
+                e.Value is System.Collections.IEnumerable values
+                    ? string.Join(", ", values.Cast<object>())
                     : e.Value
             ));
         }
@@ -180,22 +180,20 @@
         {
             measurement.Kind |= MeasurementKind.Demo;
 
-            var timeSinceLastSpike = DateTime.UtcNow - lastSpikeTimestamp;
-            if (timeSinceLastSpike > TimeSpan.FromMinutes(2))
+            // The same clock reading decides whether the cycle restarts and whether it spikes.
+            var now = DateTime.UtcNow;
+            if (now - lastSpikeTimestamp > TimeSpan.FromMinutes(2))
             {
-                lastSpikeTimestamp = DateTime.UtcNow;
-                timeSinceLastSpike = TimeSpan.FromSeconds(0.0);
+                lastSpikeTimestamp = now;
             }
 
-            if (timeSinceLastSpike < TimeSpan.FromSeconds(20))
-            {
-                // Next excludes its upper bound, so the integer part is 2450 to 2548 and the sum
-                // stays below 2549.
-                measurement.Hp10DoseRate = RAND.Next(2450, 2549) + RAND.NextDouble();
-                return;
-            }
+            var isSpiking = now - lastSpikeTimestamp < TimeSpan.FromSeconds(20);
 
-            measurement.Hp10DoseRate = RAND.NextDouble() * 10;
+            // Next excludes its upper bound, so the integer part is 2450 to 2548 and the sum
+            // stays below 2549.
+            measurement.Hp10DoseRate = isSpiking
+                ? RAND.Next(2450, 2549) + RAND.NextDouble()
+                : RAND.NextDouble() * 10;
         }
     }
 }
